The explosion step in the mortar's update loop is hard to follow and repeats itself. Each collider hit runs through a deep nest of branches. The same ground position is read from the component chain several times. A moto lookup runs even when a character was already found. The break sound is played with a hand-built call instead of the class's own sound helper, which already handles that sound. This part should be reorganised so each step is easy to read and change. Damage, knockback, body explosions, sounds and timing must stay exactly as they are.

When `fall_timer` crosses zero, the mortar plays the break sound, spawns the explosion and crater, and collects every GroundHitbox or Interactible collider within `explosion_radius` of `target_pos`. For each collider it looks up a `Character` under the parent transform and a `Moto` on the collider itself. A character is handled first: it works out the distance, works out the damage, then either blows the body apart or pushes and damages it, and finally flags `player_touched`. Otherwise a moto gets `DoCollision`. All of this sits three or four braces deep inside `Update`, and it shares the method with the two other phases.

Several things in that block make it harder to read than it needs to be. `character.ground_box.transform.position` is read twice, once for the distance and once for the sign of the throw. `dmg` is computed before the branch, but only the push branch uses it. `hit.GetComponent<Moto>()` runs for every collider, yet its result only matters when no character was found. The break sound is played by calling `audio_manager.PlaySound` directly with `true` as the last argument. The private `PlaySound` helper already passes `sound_name == Soundbank.break_sound` there, which is true for this sound, so the helper can be used with the MORTAR category passed explicitly.

My plan is to move the per-character resolution into its own private method that takes the `Character`. It reads the ground position once into a local, computes the distance from it, and keeps the close-and-not-a-player test exactly as it is. The throw direction uses that same local, and the damage is computed inline in the push branch as `max_damage / Mathf.Max(dist, 1f)`. The loop body in `Update` then shrinks to a character lookup that calls the new method. Otherwise, in the else branch, it fetches the `Moto` and collides it.

I am not splitting the whole of `Update` into one method per phase. That is the other obvious direction, but it means moving fifty-odd lines of spawning, shaking and sorting code that are fine as they are. The part that is actually awkward is the per-hit branching. Pulling that out leaves the phase structure and its comment about shoot_timer in place, and the rest of the explosion sequence still reads in order.

The wait phase has the same kind of repetition. It reads `p.ground_box.transform.position` once for the min_range guard and once more for the bot dash distance. Nothing between those two reads can move the player: only the fall sound plays before them, and the dash comes after the distance test. So one local read at the top of that block gives the same values and makes the two guards easier to compare.

I have to make sure the behaviour is identical. Taking the maximum of dist and 1 is the same as the old `dist > 1f ? dist : 1f` for every finite distance, including exactly 1. Computing the damage after deciding the branch cannot change anything, because it is pure arithmetic. `HurtExplosion` still comes before `Damage`, and `ExplodeWithWeapon` still gets the sign of `target_pos.x - x` with `true`. `player_touched` is still set for any player in range, whichever branch ran. Converting the Vector3 position to Vector2 once gives the same components that `Vector2.Distance` received through its own implicit conversion before. The moto is still only collided when no character is found, so the order of precedence holds.

Here are two worked examples, using the settings one of the bosses gives its mortar: `max_damage` 2 and `explosion_radius` 2. First, a player whose ground box is 0.5 from the impact. The close branch is skipped because it is a player, so the player is pushed and takes 2 / max(0.5, 1) = 2. That was 2 / 1 = 2 before as well. Second, a non-player at 1.6 that is not within `Global.body_explosion_radius`. It takes 2 / 1.6 = 1.25 under both versions. If that radius is larger than 1.6, the body explodes toward the side given by the sign of the x offset, as it does today.

The edge cases are the ones the old code already had. A collider with no parent would throw at the `GetComponentInChildren` call in both versions, and the existing comment still documents that assumption. A character exactly on the impact x gives `Mathf.Sign(0)`, which is 1 in Unity. That is unchanged, because the same expression is evaluated on the same value.

Nothing outside this class should need to change. The public fields callers assign, such as `shoot_time`, `wait_before_fall`, `fall_time`, `explosion_radius`, `max_damage` and `min_range`, keep their names and meaning. The boss that loops over its mortars probably only calls `Deactivate` or reads `player_touched`, and both stay as they are. The new method is private. The existing comments about the distance, the throw side and the damage falloff move with the code they describe and stay accurate.

A test should place a player and a non-player dummy at known distances inside the radius and compare the results against the current build. It should check the damage values, including the clamp at 1 unit, check that the body explodes for non-players within `Global.body_explosion_radius` and never for players, check that `player_touched` is set, and check that a moto collider with no character is still collided. It should also check that the break sound still plays under the MORTAR category with its flag set.

@@ -58,7 +58,7 @@
         if (fall_timer > 0) {
             fall_timer -= GameManager.delta;
             if (fall_timer < 0) {
-                audio_manager.PlaySound(Soundbank.break_sound, Soundbank.Category.MORTAR, Character.Name.NONE, true);
+                PlaySound(Soundbank.break_sound, Soundbank.Category.MORTAR);
                 GameObject explosion = Instantiate(explosion_prefab, target_pos, Quaternion.Euler(Vector3.zero)) as GameObject;
                 // Lower on screen draws on top. For example, y = 2.5 gives order -250.
                 explosion.GetComponent<SpriteRenderer>().sortingOrder = (int)(target_pos.y * -100f);
@@ -70,33 +70,15 @@
                 Collider2D[] hits = Physics2D.OverlapCircleAll(target_pos, explosion_radius, (1 << LayerMask.NameToLayer("GroundHitbox")) | (1 << LayerMask.NameToLayer("Interactible")));
                 foreach (Collider2D hit in hits) {
                     Character character = hit.transform.parent.GetComponentInChildren<Character>();
-                    Moto moto = hit.GetComponent<Moto>();
-
                     // If there a character
                     if (character != null) {
-                        // Distance between character and explosion.
-                        float dist = Vector2.Distance(target_pos, character.ground_box.transform.position);
-                        // Damage
-                        float dmg = max_damage / (dist > 1f ? dist : 1f);
-                        // If character close enough, no damage and explode
-                        if (dist < Global.body_explosion_radius && !character.IsPlayer()) {
-                            // The sign of the x offset gives the side to throw the body toward.
-                            character.ExplodeWithWeapon((int)Mathf.Sign(target_pos.x - character.ground_box.transform.position.x), true);
+                        HitCharacter(character);
+                    }
+                    else {
+                        Moto moto = hit.GetComponent<Moto>();
+                        if (moto != null) {
+                            moto.DoCollision();
                         }
-                        // If it's far just push and damage him
-                        else {
-                            character.HurtExplosion(target_pos, explosion_ejection);
-                            // Damage falls off as max_damage / max(dist, 1). For example, 40 at
-                            // dist 4 gives 10, and anything within 1 unit takes the full 40.
-                            character.Damage(dmg);
-                        }
-
-                        if (character.IsPlayer()) {
-                            player_touched = true;
-                        }
-                    }
-                    else if (moto != null) {
-                        moto.DoCollision();
                     }
                 }
                 GameManager.CheckDeadBodies(target_pos);
@@ -110,14 +92,16 @@
             if (wait_before_fall_timer < 0) {
                 PlaySound(Soundbank.fall_sound, Soundbank.Category.CHARACTER);
 
+                Vector2 p_pos = p.ground_box.transform.position;
+
                 // Make sure the bomb doesn't appear in the mortar
-                if (transform.position.x - p.ground_box.transform.position.x < min_range) {
+                if (transform.position.x - p_pos.x < min_range) {
                     target_pos.x = transform.position.x - min_range;
                 }
 
                 // Make sure target don't leave before explosion (stupid bot)
                 if (p.is_bot && p.controls_activated && p.GetLife() > 0f && p.IsInputAvailable(true) &&
-                    Vector2.Distance(target_pos, p.ground_box.transform.position) < Global.body_explosion_radius) {
+                    Vector2.Distance(target_pos, p_pos) < Global.body_explosion_radius) {
                     p.Dash(new Vector2(-p.dash_speed.x, 0f));
                 }
 
@@ -154,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the explosion on one character: bodies close enough are blown apart, the others
+    /// are pushed and damaged.
+    /// </summary>
+    private void HitCharacter(Character character) {
+        Vector2 character_pos = character.ground_box.transform.position;
+        // Distance between character and explosion.
+        float dist = Vector2.Distance(target_pos, character_pos);
+        // If character close enough, no damage and explode
+        if (dist < Global.body_explosion_radius && !character.IsPlayer()) {
+            // The sign of the x offset gives the side to throw the body toward.
+            character.ExplodeWithWeapon((int)Mathf.Sign(target_pos.x - character_pos.x), true);
+        }
+        // If it's far just push and damage him
+        else {
+            character.HurtExplosion(target_pos, explosion_ejection);
+            // Damage falls off as max_damage / max(dist, 1). For example, 40 at
+            // dist 4 gives 10, and anything within 1 unit takes the full 40.
+            character.Damage(max_damage / Mathf.Max(dist, 1f));
+        }
+
+        if (character.IsPlayer()) {
+            player_touched = true;
+        }
+    }
+
     IEnumerator DestroyExplosion(GameObject explosion) {
         yield return new WaitForSeconds(2f);
         Destroy(explosion);
